When the player leaves the game mid-run, by pressing the phone's home button, taking a call or pulling down the notification shade, nothing pauses it. Coming back drops them straight into a run that is still going, often into an obstacle, with no pause screen. The game should pause itself the moment the app goes to the background or loses focus, but only during a run. It must leave game-over and result screens alone and never pause twice. Designers should be able to switch this off in the inspector, for example while testing in the editor.

Right now the only ways into the pause state are the on-screen pause button and the Back/Home key check in Update. Both go through OnClickPause. That method sets enabledPanel to the pause panel, turns off mainCamera, shows the pause panel, hides the HUD, refreshes the sound buttons, fires EVENT_APPLICATION_PAUSE with isboolPause true and sets Time.timeScale to 0. Nothing reacts to the application itself being suspended or losing focus, so the class never hears about it.

On a phone the hardware Home button usually does not reach the game as a key press at all; the app is simply sent to the background. So the KeyCode.Home test in Update probably rarely fires for that case. Take a run in progress with enabledPanel equal to m_ptrGameUIPanel. The player backgrounds the app and returns. Time.timeScale is still 1, the pause panel never appeared, and play resumes in the very first frame. The player has no chance to get their bearings. The fix is to listen for the two messages Unity sends for this: OnApplicationPause(true) when the app goes to the background, and OnApplicationFocus(false) when it loses focus, for instance under a system dialog.

The real question is when an automatic pause is allowed. The Update handler already has exactly that rule. It pauses only when enabledPanel is none of the pause panel, m_UIpaneGameOver, m_UIpanelGameOverEndless or GameResult. That is the rule I need: no pausing over game-over or result screens, and no second pause when already paused. Instead of copying the four comparisons, I pull them into a small private helper, IsGameplayRunning, and have both Update and the new focus handling call it. Update keeps doing what it does now. The same comparisons are made, in the same order, so its comment about game-over and result panels stays true.

I could have leaned on OnClickPause's own guard instead. It refuses over m_UIpaneGameOver, m_UIpanelGameOverEndless and m_UIpanelGameresult. But it does not refuse when the pause panel is already up. Calling it a second time would fire EVENT_APPLICATION_PAUSE again and redo the camera and panel work. Changing that guard would also change what the on-screen button does. So I leave OnClickPause alone and guard at the caller, as Update already does.

The "never twice" part matters because on mobile both messages usually arrive for one trip to the background. The first one finds a run on screen and calls OnClickPause, which sets enabledPanel to m_UIpanelpause. The second one finds IsGameplayRunning false and does nothing. I rewrite the comment at the top of OnClickPause to say that setting enabledPanel is what stops both the Back key and the automatic pause from doubling up. Anyone who later moves that assignment will then see what depends on it.

Coming back to the app, OnApplicationPause(false) and OnApplicationFocus(true) are deliberately ignored. The pause panel stays up and the player resumes by hand through OnClickResume, which restores the camera, the HUD, the event and timeScale 1 as it does today. Resuming on return would defeat the purpose. Unity also sends OnApplicationFocus(true) at startup, and since only the false case acts, that startup call is harmless.

To allow switching this off, I add a public inspector field, m_bPauseOnFocusLost, defaulting to true. It sits next to g_bSoundOn with a doc comment saying what it does. It is an instance field, not a static like g_bSoundOn, because it is a per-scene design choice and not a saved player preference. That also means nothing is written to PlayerPrefs and the SoundOn setting is untouched. The case for turning it off is the editor, where clicking outside the game view takes focus away. A designer testing the game may not want the pause screen popping up every time.

For a second example, take the game-over screen. There enabledPanel is m_UIpaneGameOver. Today, backgrounding the app changes nothing. With the new lines, IsGameplayRunning returns false, OnClickPause is not called, and timeScale, the camera and the panels stay as they are, so it is still the same. With m_bPauseOnFocusLost false and a run in progress, the handler returns at once, and behaviour matches the present code exactly.

One subtlety is which result panel the helper checks. Update compares against GameResult, while OnClickPause compares against m_UIpanelGameresult. The scene setup assigns the same panel to both fields, so in practice they agree. The helper keeps Update's choice so that Update's behaviour does not move.

The instruction overlays, m_UIpanelInstructionsJump and the others, are plain GameObjects and never become enabledPanel. So an automatic pause during a tutorial prompt behaves like one from the pause button: the HUD is hidden and the pause panel shown. That matches what a manual pause does now, so I am not special-casing it.

I also add a sentence to the class header comment describing the automatic pause and the option. The header lists every way the class pauses and broadcasts EVENT_APPLICATION_PAUSE, and it would otherwise be incomplete. The new methods go after OnClickResume, next to the pause code they drive. OnApplicationPause and OnApplicationFocus stay private Unity messages, AutoPause holds the shared check, and IsGameplayRunning sits with them.

A test should pin down four things. First, with enabledPanel set to m_ptrGameUIPanel, calling OnApplicationPause(true) and then OnApplicationFocus(false) leaves enabledPanel as m_UIpanelpause and Time.timeScale at 0, and EVENT_APPLICATION_PAUSE fires exactly once. Second, with enabledPanel set to m_UIpaneGameOver or GameResult, neither message changes timeScale or fires the event. Third, OnApplicationPause(false) and OnApplicationFocus(true) never resume. Fourth, with m_bPauseOnFocusLost false, no message pauses anything. The existing Back-key behaviour should also be rechecked: pause from the HUD, resume from the pause panel, and nothing on game-over.

@@ -5,6 +5,8 @@
  * EVENT_APPLICATION_PAUSE with an isboolPause flag through the shared EventHandler. Replay, quit,
  * home and mile-select also raise their own events there. The sound state lives in the static
  * g_bSoundOn and in the SoundOn preference, which LoadingSceneObject also reads.
+ * When the application goes to the background or loses focus during a run, the game pauses
+ * itself the same way, unless m_bPauseOnFocusLost is turned off; it never resumes by itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +69,13 @@
 	/// scene starts the music.
 	/// </summary>
 	public static bool g_bSoundOn = true;
+	
+	/// <summary>
+	/// When on, a running game shows the pause panel by itself as soon as the application goes to
+	/// the background or loses focus, so the player never comes back to a run that carried on.
+	/// Turn it off in the inspector to let the game keep running, for example in the editor.
+	/// </summary>
+	public bool m_bPauseOnFocusLost = true;
 
 	void Start()
 	{
@@ -78,9 +87,7 @@
 		// game-over and result panels.
 		if(Input.GetKeyUp(KeyCode.Escape) || Input.GetKeyUp(KeyCode.Home))//Hardware OS button : Back
 		{
-			if(enabledPanel != m_UIpanelpause &&
-				enabledPanel != m_UIpaneGameOver &&
-				enabledPanel != m_UIpanelGameOverEndless && enabledPanel != GameResult)
+			if(IsGameplayRunning())
 				OnClickPause();
             else if(enabledPanel == m_UIpanelpause)
 				OnClickResume ();				
@@ -106,7 +113,8 @@
 	public void OnClickPause()
 	{
 		// Pause is refused once a game-over or result panel is showing, so the game can't be
-		// frozen over those screens.
+		// frozen over those screens. enabledPanel then becomes the pause panel, which is how the
+		// Back key and the automatic pause on focus loss know not to pause a second time.
 		if(enabledPanel != m_UIpaneGameOver &&
 			enabledPanel != m_UIpanelGameOverEndless &&
 			enabledPanel != m_UIpanelGameresult)
@@ -153,6 +161,52 @@
 	}
 	
 	/// <summary>
+	/// True while a run is on screen: no pause, game-over or result panel is showing. Used by the
+	/// Back key and by the automatic pause when the application loses focus.
+	/// </summary>
+	bool IsGameplayRunning()
+	{
+		return enabledPanel != m_UIpanelpause &&
+			enabledPanel != m_UIpaneGameOver &&
+			enabledPanel != m_UIpanelGameOverEndless &&
+			enabledPanel != GameResult;
+	}
+	
+	/// <summary>
+	/// Unity sends this when the application goes to the background (pauseStatus true) or comes
+	/// back. Going to the background pauses a running game; coming back leaves the pause panel up
+	/// so the player resumes by hand.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+			AutoPause();
+	}
+	
+	/// <summary>
+	/// Unity sends this when the application loses or regains focus, for example when a system
+	/// dialog covers the game. Regaining focus does not resume.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+			AutoPause();
+	}
+	
+	/// <summary>
+	/// Shows the pause panel if the option is on and a run is on screen. Both messages above often
+	/// arrive for the same trip to the background; the second finds the pause panel already up
+	/// and does nothing.
+	/// </summary>
+	void AutoPause()
+	{
+		if(!m_bPauseOnFocusLost)
+			return;
+		if(IsGameplayRunning())
+			OnClickPause();
+	}
+	
+	/// <summary>
 	/// Only showing a panel changes enabledPanel; hiding one leaves enabledPanel pointing at it.
 	/// Callers set enabledPanel themselves after a hide.
 	/// </summary>
